The knight board can highlight where the current knight may jump, but nothing can actually make the jump: there is no command that moves a knight, updates its tracked position, or tells the script whether the puzzle is solved. Add a "MoveKnight" command that moves the current knight to the tile named in the `targetSlot` variable, but only if that tile is a legal knight move. Report the outcome in `knightMoved`, and report whether both pebbles are covered in `puzzleSolved`. The highlight should also stop offering the tile the other knight stands on, since it cannot be landed on.

Today `MKCommand` understands three strings. "PossibleMovements" reads `currentKnight` from the Naninovel variable manager, hides the selector and colours every tile. A tile turns `slotSelected` when its row and column distances from the current knight's tile multiply to 2, and every other tile turns `slotNormal`. "Knight1" and "Knight2" park the selector 0.15 units below the knight's tile. `k1_currentPosition` and `k2_currentPosition` are written exactly once, in `PlaceKnights`, and never change afterwards. The controller can show a move but cannot make one. The pebbles placed from `objective_1` and `objective_2` are never checked against anything, so the script has no way to learn that the puzzle has been solved.

What is missing is the other half of a turn. The script names a tile, and the controller checks that the jump is legal. If it is, the controller moves the right knight object, records the new tile number, clears the board and reports back. I'll add a "MoveKnight" case to the switch. It follows the pattern `PossibleMovements` already uses: get `ICustomVariableManager`, bail out if it is null, and read `currentKnight`. The target comes from a new `targetSlot` variable, parsed with `int.TryParse`, so a missing or non-numeric value is simply a rejected move and does not throw. The result goes back through `SetVariableValue`. `knightMoved` is "true" or "false", and `puzzleSolved` is written after every successful move. Naninovel variables are the only channel the script and this controller already share, which is why I'm not adding a C# return value or an event.

The legality rule must be identical in the highlight and in the move. Otherwise a tile could light up and then refuse the jump, or the other way round. So the row/column arithmetic moves out of the `PossibleMovements` loop into a helper, `CanMoveTo(from, to, other)`, and both commands call it. The existing comment about row-by-row numbering moves with the arithmetic, because that is where it explains something. The helper adds one rule the old loop lacked: the tile holding the other knight is never legal. Two knights on one tile would break both the drawing and the win check, and the move has to refuse it. The highlight must agree, so it no longer lights that tile. This is the one visible change to "PossibleMovements", and it is deliberate.

An example with the old and new highlight: knight 1 on tile 6, knight 2 on tile 4, and `currentKnight` "2". From 4 (row 0, column 3), tile 6 (row 1, column 1) gives rows 1 and columns 2, a product of 2, so the current loop colours tile 6 `slotSelected` although knight 1 stands there. Tile 11 (row 2, column 2) gives 2 × 1 and is selected too. With the new rule tile 11 stays selected and tile 6 goes back to `slotNormal`, because `to == other`. The knight's own tile was never selected (row distance 0) and still isn't.

For the move, `from` and `other` are picked from `currentKnight` the same way `PossibleMovements` picks `from`. A value other than "1" or "2" writes `knightMoved` = "false" and returns without touching anything. I report it instead of returning silently, because the script is waiting on `knightMoved` to decide what happens next, and a stale "true" from the previous turn would lie.

The target tile must also exist among `Slots`. A number that passes `CanMoveTo` but matches no slot's `MagneticKnightSlot.slot` must not move the knight into the void. So I add `FindSlot(number)`, which returns the first slot carrying the number, or null, the same first-match rule `Knight1` and `Knight2` use. It only runs when the parse and the legality check both succeed. A null target means rejection: `knightMoved` becomes "false", the highlights stay as they are so the player can pick again, and the selector is left alone.

A worked case with the test layout: objectives 16 and 13, knights starting on 1 and 4. `currentKnight` is "1" and `targetSlot` is "7". From 1 (row 0, column 0) to 7 (row 1, column 2) gives 1 × 2 = 2, and 7 is not 4. Knight_1 therefore jumps to slot 7's position, `k1_currentPosition` becomes 7 and `knightMoved` is "true". `puzzleSolved` is "false", since 7 and 4 are not {16, 13}. Today the same script line does nothing at all, because "MoveKnight" falls through the switch unmatched. With `targetSlot` "6", the product is 1 × 1 = 1: the move is refused, `knightMoved` is "false" and knight 1 stays on 1.

On a successful move, the knight is placed exactly on the slot's transform position, just as `PlaceKnights` does, with no padding. Then every slot is reset to `slotNormal` and the selector's renderer is disabled. The turn is over, and leaving the old highlights on would suggest moves from a tile the knight has already left. I considered moving the selector onto the new tile. But "Knight1" and "Knight2" already do that on demand, and since they read the current-position fields, they will now follow the knight to its new tile without any change to them.

For the win condition I compare both current positions against the two objectives in either order. The pebbles look identical in purpose, and nothing in the placement code ties `objective_1` to `Knight_1`. Requiring a fixed pairing would be an extra rule that the board gives players no way to see. The check lives in `IsSolved()`. It is pure, touching only fields, so it can run anywhere.

I also keep the result in a new public `solved` field, next to the current-position fields. That gives C# code and tests a way to read the state without going through Naninovel. `PlaceKnights` sets it right after storing the start positions, so it is correct from the first frame, even if a level designer starts the knights on the pebbles. `PlaceKnights` deliberately calls only `IsSolved()` and not the variable manager. `Start` runs it, and in a test setup the engine may well not be initialised. Writing Naninovel variables there could probably fail where the current `Start` succeeds. That keeps the asserted positions of Knight_1, Knight_2, the pebbles and the selector exactly as they are.

Some edge cases. If `objective_1` equals `objective_2`, solving would need both knights on one tile. Moves never allow that, so the puzzle can only be "solved" if the scene already started both knights there. That is a configuration error, and I'm not guarding it. A `targetSlot` equal to the knight's own tile is rejected because the row distance is 0. Negative or out-of-range numbers fail either the product test or `FindSlot`. The `to` passed out of `int.TryParse` is always assigned, since the parse is the first operand of the `&&`, so reading it after the null check is safe.

Nothing existing is renamed. `MKCommand` keeps its signature and the three existing strings behave as before, except for the occupied-tile rule in the highlight. The fields used by tests keep their names and defaults. `Knight1`, `Knight2`, `PlacePebble` and `MakeSlotList` are untouched.

Tests should pin down several things. `CanMoveTo` should give true for 1→7 and 1→10 and false for 1→6, 1→1 and any target equal to `other`. `solved` should be false after `Start` with starts 1 and 4 and objectives 16 and 13, and true when the starts equal the objectives in either order. With the engine available, a "MoveKnight" to a legal tile should move the knight's transform and its current-position field and reset every tile to `slotNormal`. An illegal target should leave the knight, its field and the tile colours as they were.

@@ -54,6 +54,9 @@
     public int k1_currentPosition;
     public int k2_currentPosition;
 
+    //Indica si los dos caballeros estan sobre los objetivos
+    public bool solved;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -75,6 +78,9 @@
             case "Knight1":
                 Knight1();
                 break;
+            case "MoveKnight":
+                MoveKnight();
+                break;
             case "Knight2":
                 Knight2();
                 break;       
@@ -95,17 +101,64 @@
         else if (currentKnight == "2") from = k2_currentPosition;
         else return;
 
-        // Tiles are numbered row by row, so tile n is in row (n - 1) / 4 and column (n - 1) % 4. A
-        // knight's move goes two tiles one way and one the other, so the two distances multiply to
-        // 2; e.g. from tile 1 it reaches tiles 7 and 10. Every other tile is put back to normal.
+        // A tile lights up when the current knight can legally land on it: a knight's move away
+        // and not holding the other knight. Every other tile is put back to normal.
+        int other = currentKnight == "1" ? k2_currentPosition : k1_currentPosition;
         foreach (GameObject slot in Slots)
         {
             int to = slot.GetComponent<MagneticKnightSlot>().slot;
-            int rows = Mathf.Abs((to - 1) / 4 - (from - 1) / 4);
-            int columns = Mathf.Abs((to - 1) % 4 - (from - 1) % 4);
-            slot.GetComponent<SpriteRenderer>().color = rows * columns == 2 ? slotSelected : slotNormal;
-        }
-
+            slot.GetComponent<SpriteRenderer>().color = CanMoveTo(from, to, other) ? slotSelected : slotNormal;
+        }
+
+    }
+
+    /// <summary>
+    /// Moves the current knight to the tile named by the targetSlot variable when that is a legal
+    /// move, then writes knightMoved ("true"/"false") and, after a move, puzzleSolved.
+    /// </summary>
+    void MoveKnight(){
+        var variableManager = Engine.GetService<ICustomVariableManager>();
+        if (variableManager is null) return;
+
+        string currentKnight = variableManager.GetVariableValue("currentKnight");
+
+        int from;
+        int other;
+        if (currentKnight == "1") { from = k1_currentPosition; other = k2_currentPosition; }
+        else if (currentKnight == "2") { from = k2_currentPosition; other = k1_currentPosition; }
+        else
+        {
+            variableManager.SetVariableValue("knightMoved", "false");
+            return;
+        }
+
+        int to;
+        GameObject target = null;
+        if (int.TryParse(variableManager.GetVariableValue("targetSlot"), out to) && CanMoveTo(from, to, other))
+            target = FindSlot(to);
+
+        if (target == null)
+        {
+            // Illegal or unknown target: nothing moves and the highlights stay for another try.
+            variableManager.SetVariableValue("knightMoved", "false");
+            return;
+        }
+
+        GameObject knight = currentKnight == "1" ? Knight_1 : Knight_2;
+        knight.transform.position = target.transform.position;
+        if (currentKnight == "1") k1_currentPosition = to;
+        else k2_currentPosition = to;
+
+        // The turn is over: clear the highlights and hide the selector.
+        foreach (GameObject slot in Slots)
+        {
+            slot.GetComponent<SpriteRenderer>().color = slotNormal;
+        }
+        Selector.GetComponent<SpriteRenderer>().enabled = false;
+
+        solved = IsSolved();
+        variableManager.SetVariableValue("knightMoved", "true");
+        variableManager.SetVariableValue("puzzleSolved", solved ? "true" : "false");
     }
 
     void Knight1()
@@ -180,6 +233,33 @@
         //Guardar posiciones de los caballeros en sus posiciones actuales
         k1_currentPosition = knightStart_1;
         k2_currentPosition = knightStart_2;
+        solved = IsSolved();
+    }
+
+    // Tiles are numbered row by row, so tile n is in row (n - 1) / 4 and column (n - 1) % 4. A
+    // knight's move goes two tiles one way and one the other, so the two distances multiply to
+    // 2; e.g. from tile 1 it reaches tiles 7 and 10. The tile holding the other knight is never a
+    // legal landing spot.
+    bool CanMoveTo(int from, int to, int other){
+        if (to == other) return false;
+        int rows = Mathf.Abs((to - 1) / 4 - (from - 1) / 4);
+        int columns = Mathf.Abs((to - 1) % 4 - (from - 1) % 4);
+        return rows * columns == 2;
+    }
+
+    // First slot carrying the number, or null when none does.
+    GameObject FindSlot(int number){
+        foreach (GameObject slot in Slots)
+        {
+            if (slot.GetComponent<MagneticKnightSlot>().slot == number) return slot;
+        }
+        return null;
+    }
+
+    // Both pebbles are covered by the knights, in either order.
+    bool IsSolved(){
+        return (k1_currentPosition == objective_1 && k2_currentPosition == objective_2)
+            || (k1_currentPosition == objective_2 && k2_currentPosition == objective_1);
     }
 
     /// <summary>
